At a home location the delivery window grows as dockets are added, but it never shrinks when one is taken off. Once the docket that asked for the latest or earliest time is removed, the location still shows that time. Even with every docket gone, the old window remains, so the driver sees hours no customer asked for. After a removal, the window should cover only what the remaining dockets need, and be empty if none of them gives a time. Bounds set directly through WindowStart or WindowEnd must survive removals, and adding dockets should work as it does now.

The window of a home location is built up in Add and nowhere taken down. Add moves windowStart back when a docket starts earlier and windowEnd forward when a docket ends later. Remove takes the docket out of dockets, pickupDockets and deliveryDockets and stops there. Its summary even says that removing a docket does not narrow the window, so this is a known gap and not a slip in one comparison.

The cause is that the two fields hold only the result of the union. Once a docket has pushed windowEnd out to 13:00, nothing records which docket did it or what the bound would be without it. A union cannot be undone from its result alone, so Remove has nothing to work from. Whatever I do has to keep more than the two final values.

Take the example already in the comment in Add: docket A with 9:00 to 11:00 and docket B with 10:00 to 13:00. Both added, the window is 9:00 to 13:00. If B is removed, the present code still answers 9:00 to 13:00, although only A is left and its customer expects the van by 11:00. If A is then removed too, the window is still 9:00 to 13:00 with no docket behind it at all.

This matters because the window is shown to people. The location cell reads HasDeliveryWindows, which probably just asks whether both bounds are set, so a location whose dockets have all lost their say can go on presenting a time range. A window that is too wide is the worse kind of wrong, since it suggests there is more time than the customer has allowed.

The obvious fix is for Remove to loop over the remaining dockets and take the earliest start and latest end again. I decide against it because WindowStart and WindowEnd have public setters. If some code assigns a start of 8:30 and a docket is removed later, a plain loop over dockets would throw the assigned 8:30 away. It could even widen the window: with a docket starting at 8:00 added first and 8:30 assigned afterwards, removing some other docket would bring 8:00 back. A removal must never do that.

Another option is to act only when the removed docket's own bound equals the current one. That saves work but has the same trouble with assigned values, because an assigned 9:00 and a docket's 9:00 look identical. It also reads the docket's window at the time of removal, and if that has changed since Add, the comparison misses and the stale bound stays.

So I keep the sources apart. The assigned bounds go in their own pair of fields, and each docket that Add lets into the window gets a small entry with the start and end it asked for. The window is then always the assigned bounds widened by every entry. Remove drops the docket's entry and works the window out again, and windowStart and windowEnd remain as the current answer, so whatever reads those fields needs no change.

With A and B added there are two entries and no assigned bounds, and the window is 9:00 to 13:00 as before. Removing B leaves A's entry, giving 9:00 to 11:00; removing A instead gives 10:00 to 13:00. Removing both leaves nothing to fold in, so both bounds are null. For the mixed case, assigning a start of 8:30 and then adding a docket that starts at 8:00 gives 8:00, exactly as now, and removing that docket returns the start to 8:30.

The setters need some care to keep today's meaning. Right now an assignment simply overwrites the bound, whatever the dockets said, and later additions widen from there. To match that, assigning WindowStart clears the start in every existing entry and stores the value as the assigned one; WindowEnd does the same for ends. Assigning null therefore still empties the bound, and the next docket added can fill it. Clearing only the matching half matters, because setting a start has no business disturbing the end.

Half-open dockets have to keep working too. The comment in Add promises that a docket with no start or no end leaves that bound alone, and the two small helpers that pick the earlier or later of two optional times return the first value when the second is missing. A docket with only an end of 13:00 next to A gives 9:00 to 13:00, and taking it off gives 9:00 to 11:00. When the two times are equal the first one is kept, which matches the strict comparisons in the present lines.

Adding the same docket twice deserves a thought. Today a second Add with a changed window can widen the bounds but never narrow them. I keep that by merging into the docket's existing entry and not replacing it, so a docket first added with 9:00 to 11:00 and again with 10:00 to 12:00 stands for 9:00 to 12:00. A single Remove then withdraws all of it. Entries are matched with the default equality comparer for Docket, which is also what List uses in Remove, so an entry and its list membership cannot disagree about which docket is meant.

Remove only recalculates when it has actually dropped an entry. Removing a docket that was never added, or one at a location that is not a home and so never fed the window, leaves the bounds untouched. I leave rejectedDockets alone on purpose: the summary already says Remove does not touch it, and a rejected docket may well be taken off the location while still needing to be listed as rejected. The overload that takes a list probably goes through the single-docket one, which would give it the same behaviour; that is worth confirming in a test.

Existing callers keep their signatures. The run sheet screen calls Add with a docket, and for any sequence of additions and assignments the result is the same as before, since the window was always the minimum or maximum over the same values. The only difference a caller can notice is after a removal. Recalculating on each Add walks all entries, but the dockets for one home are probably a handful, so I prefer one routine that is always right to a faster path beside it.

Tests should pin down the A and B example in both removal orders and the empty result after removing both. They should also cover the assigned start of 8:30 surviving removal of an 8:00 docket, an assignment made after dockets were added not being undone by a later removal, a docket with only one bound, and the docket added twice. The comments on Remove and at the top of the file describe the old behaviour or only half of the new one, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Groups a run sheet's dockets by the location they concern. Add sorts each docket into the pickup
  * list, the delivery list or both by comparing its pickup and delivery locations with this one,
- * and for home locations it widens a delivery window across the dockets. The properties and
+ * and for home locations it widens a delivery window across the dockets. Remove narrows that
+ * window again to what the dockets left behind asked for. The properties and
  * queries then derive counts and load, pickup and payment progress from item status strings, which
  * ItemStatus maps from the status enum. GeoCode fills latitude and longitude asynchronously from
  * the address.
@@ -35,8 +36,21 @@
 		private readonly List<Docket> pickupDockets = new List<Docket>();
 		private readonly List<Docket> deliveryDockets = new List<Docket>();
 		private readonly List<Docket> rejectedDockets = new List<Docket>();
+		/// <summary>
+		/// The window as it stands: the assigned bounds widened by those in docketWindows.
+		/// </summary>
 		private DateTime? windowStart;
 		private DateTime? windowEnd;
+		/// <summary>
+		/// Bounds last set through WindowStart and WindowEnd. They belong to no docket, so Remove
+		/// leaves them in place.
+		/// </summary>
+		private DateTime? assignedStart;
+		private DateTime? assignedEnd;
+		/// <summary>
+		/// What each docket asked of the window when it was added, so that Remove can take it back.
+		/// </summary>
+		private readonly List<DocketWindow> docketWindows = new List<DocketWindow>();
 		private double latitude;
 		private double longitude;
 
@@ -108,13 +122,24 @@
 		public DateTime? WindowStart
 		{
 			get { return windowStart; }
-			set { windowStart = value; }
+			set
+			{
+				// An assigned bound replaces whatever the dockets added so far asked for.
+				assignedStart = value;
+				docketWindows.ForEach(w => w.Start = null);
+				UpdateWindow();
+			}
 		}
 
 		public DateTime? WindowEnd
 		{
 			get { return windowEnd; }
-			set { windowEnd = value; }
+			set
+			{
+				assignedEnd = value;
+				docketWindows.ForEach(w => w.End = null);
+				UpdateWindow();
+			}
 		}
 
 		public bool HasDeliveryWindows
@@ -215,21 +240,31 @@
 			{
 				// The window is the union of the dockets' windows: 9:00–11:00 and 10:00–13:00 give
 				// 9:00–13:00. A docket with no start or no end leaves that bound as it is.
-				if (docket.WindowStart.HasValue && (!windowStart.HasValue || docket.WindowStart < windowStart))
-					windowStart = docket.WindowStart;
-				if (docket.WindowEnd.HasValue && (!windowEnd.HasValue || docket.WindowEnd > windowEnd))
-					windowEnd = docket.WindowEnd;
-			}
-		}
-
-		/// <summary>
-		/// Removing a docket does not narrow the window or touch rejectedDockets.
+				var docketWindow = docketWindows.Find(w => w.IsFor(docket));
+				if (docketWindow == null)
+				{
+					docketWindow = new DocketWindow(docket);
+					docketWindows.Add(docketWindow);
+				}
+				// A docket added again with another window stands for both of them.
+				docketWindow.Start = Earlier(docketWindow.Start, docket.WindowStart);
+				docketWindow.End = Later(docketWindow.End, docket.WindowEnd);
+				UpdateWindow();
+			}
+		}
+
+		/// <summary>
+		/// Removing a docket narrows the window to the assigned bounds and what the remaining
+		/// dockets asked for. It does not touch rejectedDockets.
 		/// </summary>
 		public void Remove(Docket docket)
 		{
 			dockets.Remove(docket);
 			pickupDockets.Remove(docket);
 			deliveryDockets.Remove(docket);
+			// Only a docket that had a say in the window can narrow it.
+			if (docketWindows.RemoveAll(w => w.IsFor(docket)) > 0)
+				UpdateWindow();
 		}
 
 		public void Remove(List<Docket> docketList)
@@ -298,6 +333,57 @@
 			return location.Name;
 		}
 
+		/// <summary>
+		/// Works the window out afresh. With no assigned bound and no docket giving one, that bound
+		/// is null.
+		/// </summary>
+		private void UpdateWindow()
+		{
+			windowStart = assignedStart;
+			windowEnd = assignedEnd;
+			foreach (var docketWindow in docketWindows)
+			{
+				windowStart = Earlier(windowStart, docketWindow.Start);
+				windowEnd = Later(windowEnd, docketWindow.End);
+			}
+		}
+
+		// A missing time never wins over one that is set.
+		private static DateTime? Earlier(DateTime? first, DateTime? second)
+		{
+			if (second.HasValue && (!first.HasValue || second < first))
+				return second;
+			return first;
+		}
+
+		private static DateTime? Later(DateTime? first, DateTime? second)
+		{
+			if (second.HasValue && (!first.HasValue || second > first))
+				return second;
+			return first;
+		}
+
+		// The part of the delivery window that one docket asked for.
+		private class DocketWindow
+		{
+			private readonly Docket docket;
+
+			public DocketWindow(Docket docket)
+			{
+				this.docket = docket;
+			}
+
+			public DateTime? Start { get; set; }
+
+			public DateTime? End { get; set; }
+
+			// Matches dockets the way List.Contains and List.Remove do.
+			public bool IsFor(Docket other)
+			{
+				return EqualityComparer<Docket>.Default.Equals(docket, other);
+			}
+		}
+
 		private List<Docket> DocketsFromWarehouse()
 		{
 			// A docket whose PickupLocation is null is left out.
